FillPelRect rounds every edge to the nearest pixel, so the pixel rectangle can cut off part of the source rectangle. Let callers ask for a pixel rectangle that fully covers the source, while calls that do not ask for it keep today's rounding.

FillPelRect reads x, y, width and height from the CogRectangle and rounds each edge to the nearest int on its own, with halves going away from zero. That keeps each edge within half a pixel, but an edge may move inward. With x = 1.6 and width = 1.8, the right edge is at 3.4. The result has left 2 and right 3, so the width is 1 and the strips from 1.6 to 2 and from 3 to 3.4 are lost. A caller that needs every touched pixel has no way to ask for that.

I add an optional bool parameter, enclose, that defaults to false. Ordinary two-argument calls still compile and run the nearest rounding as before. Making outward rounding the only behaviour would silently enlarge rectangles for callers that probably rely on the nearest edge. Padding the rounded result by a pixel would be wrong too, because it would also grow rectangles that already lie on integer edges.

When enclose is true, Floor gives left and top, and Ceiling gives right and bottom. The example above then gives left 1 and right 4, so the width is 3 and the whole span is covered. With x = 2 and width = 3, the edges 2 and 5 stay put and the width is 3. A negative width or height would put the computed right or bottom edge before the starting edge, so Min and Max choose the outer edges first. For x = 5 and width = -2, this mode gives left 3 and width 2. If the double sum x + width lands just above an integer, Ceiling takes one more pixel, which I accept because the mode promises coverage.

A test should pin the 1.6 and 1.8 case in both modes, an integer-aligned rectangle, and a negative origin. For instance, x = -1.2 and width = 0.4 must give left -2 and right 0 when enclosing. The same checks belong on y and height, since the vertical edges are computed separately. The summary comment also has to describe the new mode, because it currently presents nearest rounding as the only behaviour.

@@ -106,9 +106,11 @@
     /// edge (left, top, right, bottom) is rounded to the nearest int on its own, with halves going
     /// away from zero. Width and height are differences of rounded edges, not rounded width and
     /// height. Example: x = 0.4 and width = 0.4 give left 0 and right round(0.8) = 1, so width 1,
-    /// whereas rounding the width alone would give 0.
-    /// </summary>
-    internal unsafe static ccPelRect* FillPelRect(ccPelRect* pelRect, Cognex.VisionPro.CogRectangle vpShape)
+    /// whereas rounding the width alone would give 0. When enclose is true, left and top are
+    /// rounded down and right and bottom are rounded up instead, so the result covers the whole
+    /// source rectangle.
+    /// </summary>
+    internal unsafe static ccPelRect* FillPelRect(ccPelRect* pelRect, Cognex.VisionPro.CogRectangle vpShape, bool enclose = false)
     {
         double x;
         double y;
@@ -124,6 +126,19 @@
         double width;
         double height;
         vpShape.GetXYWidthHeight(out x, out y, out width, out height);
+        if (enclose)
+        {
+            // Min and Max pick the outer edges first, so a negative width or height is covered
+            // as well. Edges that already lie on an integer do not move.
+            right = (x + width);
+            bottom = (y + height);
+            left = ((int)System.Math.Floor(System.Math.Min(x, right)));
+            top = ((int)System.Math.Floor(System.Math.Min(y, bottom)));
+            rightPel = ((int)System.Math.Ceiling(System.Math.Max(x, right)));
+            int bottomPel = ((int)System.Math.Ceiling(System.Math.Max(y, bottom)));
+            bex(pelRect, left, top, (rightPel - left), (bottomPel - top));
+            return pelRect;
+        }
         // Adding or subtracting 0.5 before the int cast, which truncates toward zero, rounds
         // halves away from zero: 2.5 becomes 3.0 and then 3, -2.5 becomes -3.0 and then -3, and
         // -1.2 becomes -1.7 and then -1.
